Add only understands numbers written with '.' as the decimal point and no digit grouping. Adding 1 to "1,999 pcs" gives "1,1000 pcs", and adding 0.5 to "1.234,56" gives "1.234,56.5". Let callers pass the decimal point character and an optional thousands separator as further arguments to Add. The whole number should be read, summed, and written back in the same notation, with the digit count kept as for plain numbers. Characters that cannot serve as separators should be rejected with an ArgumentException. Calls that pass only text and delta must keep today's results, because a comma there may just as well separate two values.

The scan in Add walks from the right and knows exactly one character besides the digits: a '.'. Anything else ends the number, as the comment above the loop says. That suits "w=1.25cm", but it cuts a grouped number at its last separator and a decimal-comma number at its point. Everything to the left of the cut is then treated as surrounding text and copied through.

The result is more than a missed carry. For "1,999 pcs" and a delta of 1, the number taken is "999", the sum is 1000, and the text comes back as "1,1000 pcs". For "1.234,56" and 0.5, the number taken is "56", the sum is 56.5, and the text becomes "1.234,56.5". Neither is a number any more, and nothing tells the caller that it went wrong.

I cannot simply teach the existing two-argument call about commas. In "10,200" the comma may divide two coordinates or may group one number, and the text alone does not settle it. Callers that step the last value in a list probably rely on the present reading. So the notation has to come from the caller, and the two-argument Add forwards with '.' and no separator, which leads to the same path as now.

An alternative is to take a culture and read its number format. I decide against it: a culture's separators are strings rather than single characters, its group sizes vary, and a caller with text in a fixed notation would have to find a culture that happens to match. Two characters say exactly what is needed, and null for the second one means no grouping.

Inside the scan I only replace the literal '.' with the caller's decimalPoint. Group separators stay out of the loop, because at the moment the loop meets digits it does not yet know whether they belong to the fraction or the integer part. Once it has finished, both ends and the position of the point are known, and joining further groups is a small separate step that only moves end further left.

That step is deliberately strict. The run of integer digits found by the scan must be exactly three long before a separator in front of it counts. Each further run may have at most three digits, and a run shorter than three closes the number. So "12,34" stays the number 34, and in "2024,500" the year is not swallowed. In "2024,500,999" the join stops after 500, so the last number is "500,999".

One more trap is a run that is really the fraction of another value. In "0.5,234" with '.' and ',' the 5 would pass as a short leading group, although the text plainly holds 0.5 and 234. I therefore refuse a run that directly follows the decimal point. A number that itself begins right after a bare point, as in "v.5", is skipped altogether, since it has no integer part to group; it goes on being read as 5.

After the substring is taken I normalise it: separators are dropped first, and then the decimal point becomes '.'. The order matters when the separator is itself '.', since doing it the other way round would delete the point just written. From there the arithmetic gets the plain form it already handles, so the scaling and trimming need no change and the sum stays exact.

Writing back needs a decision when the original had no separators. "1250" has four digits and none, so its author does not group, and the sum stays "1251". "999" is too short to tell, and since the caller has named a separator, adding 1 gives "1,000". The exception is a short run behind a digit and a separator that could not be joined: "2024,999" becomes "2024,1000", because there the comma is evidently doing another job.

With the new arguments '.' and ',', "1,999 pcs" is scanned to end at index 2, the join moves it to 0, the value becomes "1999", and the sum 2000 is written as "2,000 pcs". With ',' and '.', "1.234,56" becomes "1234.56". Adding 0.5 gives "1235.060" at the common scale of three, trimming leaves "1235.06", and the text reads "1.235,06".

The width rule that pads "8" back to "008" runs on the plain digits, before any separators go in, so a separator never counts as a digit. The consequence is that "1,000" minus 1 gives "0,999". That looks odd at first, but it is what a plain "1000" does, and a different rule for grouped numbers would make the layout depend on whether a separator happened to be present. I record it in the comment so that it reads as intended.

Bad separators have to fail early. A digit or a minus sign in either role would make the number ambiguous with its own characters, and the same character in both roles would leave no way to tell a group from a fraction. I check this ahead of the empty-text return, so that a wrong configuration shows up even when the text happens to be blank. The two-argument call passes '.' and null, which always get through.

The cut at twenty digits past the point keeps working, because the join happens before it and depends only on where the integer part ends. When there is no point, the integer part ends right after the last digit. The leading minus is also looked at after the join, so in "-1,234" end has already reached 1 by then and the sign is taken in as it would be for "-1234".

Tests should pin the two examples above, the same inputs through the two-argument call with their present output, and a carry into a new group such as "999,999" plus 1 giving "1,000,000". They should also cover "-999" minus 1 giving "-1,000", the refusals for "12,34", "2024,999" and "0.5,234", a space as separator in "width 999", where adding 1 gives "width 1 000", and an ArgumentException for a digit, a minus sign and equal characters.

@@ -4,6 +4,10 @@
  * operands to BigInteger at a common decimal scale so the sum is exact. DeScale puts the point
  * back, and surplus fraction digits are trimmed. ExpandExponent first turns delta's
  * exponent-notation string into plain digits, which the digit handling needs.
+ *
+ * The caller can name another decimal point and a group separator. ExtendOverGroups then widens the
+ * number found by the scan over its separated groups, the sum is done on plain digits, and
+ * WriteNumber puts the caller's characters back.
  */
 using System;
 using System.Globalization;
@@ -14,8 +18,36 @@
 {
     public class BigValueUtil
     {
+        // Digits between two group separators, as in "1,234,567".
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Adds delta to the last number in text. The number is read with '.' as the decimal point
+        /// and without group separators, so in "10,200" only 200 is the number.
+        /// </summary>
         public string Add(string text, double delta)
         {
+            return Add(text, delta, '.', null);
+        }
+
+        /// <summary>
+        /// Adds delta to the last number in text, which is written with the given characters. With
+        /// ',' and '.', "1.234,56" plus 0.5 gives "1.235,06".
+        /// </summary>
+        /// <param name="text">The text that holds the number.</param>
+        /// <param name="delta">The amount to add; it may be negative.</param>
+        /// <param name="decimalPoint">The character between integer and fraction digits.</param>
+        /// <param name="groupSeparator">
+        /// The character between groups of three integer digits, or null if digits are not grouped.
+        /// A number of more than three integer digits without separators is written back without.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the characters is a digit or a minus sign, or both are the same.
+        /// </exception>
+        public string Add(string text, double delta, char decimalPoint, char? groupSeparator)
+        {
+            CheckSeparators(decimalPoint, groupSeparator);
+
             // Null, empty or whitespace-only text gives an empty string. Text with no digits, or a
             // number BigInteger cannot parse, comes back unchanged.
             if (String.IsNullOrWhiteSpace(text)) return String.Empty;
@@ -25,8 +57,9 @@
             int dotCount = 0;
             int? dotStart = null;
             // start becomes the index of the rightmost digit, and end moves left over digits. One
-            // dot is allowed inside; a second dot or any other character stops the scan, so
-            // "1.2.3" yields "2.3".
+            // decimalPoint is allowed inside; a second one or any other character stops the scan,
+            // so with '.' as the point "1.2.3" yields "2.3". A group separator stops it as well;
+            // the groups to the left are joined after the loop.
             for (int i = begin.Length - 1; i >= 0; i--)
             {
                 char c = begin[i];
@@ -46,7 +79,7 @@
                         end = i;
                         continue;
                     }
-                    else if (c == '.')
+                    else if (c == decimalPoint)
                     {
                         dotCount++;
                         if (dotCount > 1)
@@ -65,6 +98,23 @@
 
             if (end != null && start != null)
             {
+                // grouped tells whether the sum is written with group separators. Digits right
+                // after a bare point, like the 5 in "v.5", are no integer part and never grouped.
+                bool grouped = false;
+                bool barePoint = dotStart != null && dotStart < end;
+                if (groupSeparator != null && !barePoint)
+                {
+                    char separator = (char)groupSeparator;
+                    int intEnd = dotStart ?? ((int)start + 1);
+                    int first = ExtendOverGroups(begin, (int)end, intEnd, decimalPoint, separator);
+                    // Without separators in the number, up to three digits may still grow into a
+                    // grouped number: "999" plus 1 gives "1,000". In "2024,999" the comma could
+                    // not be joined, so it divides two values and 999 stays ungrouped.
+                    grouped = first < end
+                        || (intEnd - end <= GroupSize && !SeparatorFollowsDigit(begin, (int)end, separator));
+                    end = first;
+                }
+
                 // The number used for the sum ends 20 digits after the dot; any digits past that
                 // stay in the trailing text.
                 if (dotStart != null && start - dotStart > 20)
@@ -78,6 +128,13 @@
                     end = end - 1;
                 }
                 var value = begin.Substring((int)end, (int)(start - end + 1));
+                // The calculation works on plain digits with '.' as the point. Separators go first,
+                // because the separator itself may be '.'.
+                if (groupSeparator != null)
+                {
+                    value = value.Replace(groupSeparator.ToString(), "");
+                }
+                value = value.Replace(decimalPoint, '.');
 
 
                 double scaleTimes = 1;
@@ -136,7 +193,8 @@
                     }
 
                     // Keeps the original integer width: "007" plus 1 gives "8", which is padded
-                    // back to "008".
+                    // back to "008". Only digits count, as the group separators are not back in
+                    // yet: "1,000" minus 1 gives "0,999", just as "1000" gives "0999".
                     if (retIntCount < intValueCount)
                     {
                         for (int i = 0; i < intValueCount - retIntCount; i++)
@@ -165,6 +223,8 @@
 
                     }
 
+                    ret = WriteNumber(ret, decimalPoint, grouped ? groupSeparator : null);
+
                     string forward = "";
                     string outFix = "";
                     if (end > 0)
@@ -186,6 +246,67 @@
 
 
         /// <summary>
+        /// Rejects characters that could not be told apart from the number or from each other.
+        /// </summary>
+        private static void CheckSeparators(char decimalPoint, char? groupSeparator)
+        {
+            if (IsDigit(decimalPoint) || decimalPoint == '-')
+            {
+                throw new ArgumentException("The decimal point cannot be a digit or a minus sign.", "decimalPoint");
+            }
+            if (groupSeparator == null) return;
+            char separator = (char)groupSeparator;
+            if (IsDigit(separator) || separator == '-')
+            {
+                throw new ArgumentException("The group separator cannot be a digit or a minus sign.", "groupSeparator");
+            }
+            if (separator == decimalPoint)
+            {
+                throw new ArgumentException("The group separator cannot be the decimal point.", "groupSeparator");
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Tells whether the character before index is a separator with a digit in front of it.
+        /// </summary>
+        private static bool SeparatorFollowsDigit(string text, int index, char separator)
+        {
+            return index > 1 && text[index - 1] == separator && IsDigit(text[index - 2]);
+        }
+
+        /// <summary>
+        /// Moves first, the index of the leftmost integer digit, left over the groups before it and
+        /// returns the new index. intEnd is the index after the last integer digit. In "1,234,567"
+        /// a first of 6 becomes 0; in "12,34" nothing is joined, as 34 is not a full group.
+        /// </summary>
+        private static int ExtendOverGroups(string text, int first, int intEnd, char decimalPoint, char separator)
+        {
+            if (intEnd - first != GroupSize) return first;
+            while (SeparatorFollowsDigit(text, first, separator))
+            {
+                int next = first - 1;
+                while (next > 0 && IsDigit(text[next - 1]))
+                {
+                    next--;
+                }
+                int count = first - 1 - next;
+                // Too many digits for a group, or the fraction of another value, as the 5 in
+                // "0.5,234": the separator divides two values here.
+                bool isFraction = next > 0 && text[next - 1] == decimalPoint;
+                if (count > GroupSize || isFraction) break;
+                first = next;
+                // Only the leading group may be shorter.
+                if (count < GroupSize) break;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Inserts a point index digits from the right, left-padding with zeros and keeping a
         /// leading minus. For example, ("-5", 3) gives "-0.005". An index of zero or less returns
         /// the string unchanged.
@@ -215,6 +336,27 @@
             }
             stringValue = pre + stringValue;
             return stringValue;
+        }
+
+        /// <summary>
+        /// Writes plain digits with '.' as the point in the caller's notation. For example,
+        /// ("-1234.5", ',', '.') gives "-1.234,5". A null separator leaves the digits ungrouped.
+        /// </summary>
+        private static string WriteNumber(string plain, char decimalPoint, char? groupSeparator)
+        {
+            int point = plain.IndexOf('.');
+            string integer = point >= 0 ? plain.Substring(0, point) : plain;
+            string fraction = point >= 0 ? decimalPoint + plain.Substring(point + 1) : String.Empty;
+            if (groupSeparator != null)
+            {
+                // Going from right to left keeps the remaining insert positions valid.
+                int firstDigit = integer.StartsWith("-") ? 1 : 0;
+                for (int i = integer.Length - GroupSize; i > firstDigit; i -= GroupSize)
+                {
+                    integer = integer.Insert(i, groupSeparator.ToString());
+                }
+            }
+            return integer + fraction;
         }
 
         /// <summary>
